Nothing stops the inspector from storing values that break this camera asset. The pitch and orbit parameters can leave their documented ranges, the viewport position can leave [0,1], and the min and max bounds can end up swapped. Out-of-range edits should be corrected as they are made.

The settings asset only stores values, and its tooltips describe ranges that nothing enforces. FixedOrbitParam is documented as [-30,30] and FixedPitchParam as [0,2]. DesiredCharacterViewportPosition and MinScreenBounds are commented as [0,1]. The bounds pairs MinScreenBounds/MaxScreenBounds and ZOffsetMin/ZOffsetMax only make sense if min does not exceed max. FixedPitchParam is multiplied by the pitch animation clip length to get a sample time, and FixedOrbitParam becomes the horizontal orbit target. An out-of-range value there probably samples past the clip or over-rotates without any warning. Nothing in the asset catches a designer typing 3 into the pitch field or dragging the min bound past the max.

For the two scalar parameters, a Range attribute fits best. It turns the field into a slider with the limits the tooltips already state, and it keeps typed values inside those limits. Vector2 fields and paired bounds cannot be expressed with attributes, so they need an OnValidate method on the ScriptableObject. That method runs on every inspector edit and when the asset loads in the editor. I leave the runtime camera code alone, because clamping there would hide bad data instead of correcting the asset. No defaults change, since 0 and 0.5 already lie inside their ranges.

When a pair is out of order, I keep the min value and raise the max to meet it. Each bound is clamped to [0,1] first, so the max can never end up below the min or above 1. The ZOffset pair is handled the same way. I leave BlendCameraEntranceLerpSpeed alone, because picking a floor for it would be an arbitrary new number.

Here is an example with MinScreenBounds (0.8, 0.2) and MaxScreenBounds (0.7, 0.6). Today the asset keeps an inverted x range. With the change, MaxScreenBounds becomes (0.8, 0.6). A DesiredCharacterViewportPosition of (0.5, 1.3) becomes (0.5, 1). ZOffsetMin 2 with ZOffsetMax 1.5 becomes a max of 2. A test should check that the defaults pass through unchanged and that swapped pairs come out ordered.

@@ -72,12 +72,14 @@
         public bool FixedOrbit = false;
         
         [Tooltip("If fixed orbit, what is the horizontal orbit parameter [-30,30]")]
+        [Range(-30f, 30f)]
         public float FixedOrbitParam = 0f;
 
         /// <summary>
         /// On the tooltip's scale, the default 0.5 lies halfway between headlook and neutral.
         /// </summary>
         [Tooltip("If fixed pitch, 2 = topdown, 0 = headlook, 1 = neutral ... [0,2]")]
+        [Range(0f, 2f)]
         public float FixedPitchParam = 0.5f;
 
         public bool FixedPitch = false;
@@ -90,5 +92,17 @@
         public float ListenerOffsetFromCamera;
 
         public bool IgnoreAnimationFov;
+
+        /// <summary>
+        /// Keeps inspector edits inside the ranges the camera expects: viewport values in [0,1]
+        /// and each max bound no lower than its min bound.
+        /// </summary>
+        private void OnValidate() {
+            DesiredCharacterViewportPosition.x = Mathf.Clamp01(DesiredCharacterViewportPosition.x);
+            DesiredCharacterViewportPosition.y = Mathf.Clamp01(DesiredCharacterViewportPosition.y);
+            MinScreenBounds = Vector2.Max(Vector2.zero, Vector2.Min(Vector2.one, MinScreenBounds));
+            MaxScreenBounds = Vector2.Max(MinScreenBounds, Vector2.Min(Vector2.one, MaxScreenBounds));
+            ZOffsetMax = Mathf.Max(ZOffsetMax, ZOffsetMin);
+        }
     }
 }
